Speed boosts and heavy mode always end a fixed number of seconds after pickup, even while the round is paused. A player who picks up a boost and then pauses can come back to find it already gone, because the pause does not stop the countdowns. The plane's own movement already respects the pause flag. Power-up time should also count only while a round is started and not paused, not during a pause or before start. The current rules should stay: stacked boosts wear off one at a time, a repeat heavy pickup does not extend heavy mode, and a Heavy set in the editor stays on.

Today the temporary power-ups are timed with Unity's Invoke. SpeedBoost raises SpeedPerSecond by one and schedules Invoke("ResetSpeed", 5). MakeHeavy sets Heavy and schedules Invoke("UndoHeavy", 7) only when the plane was not already heavy. Both delays run on the scene clock from the moment of pickup. Nothing ties them to the game's own notion of play.

The game marks play with flags. Master.gGameStart says a round is running and Master.gGamePaused says it is paused. FixedUpdate returns early on gGamePaused, gGameOver or a not-yet-started round, so the plane stops steering and accelerating during a pause. The pause is probably a flag and not a change of time scale, since the code has to check it explicitly. If so, Invoke timers keep running while the player looks at the pause screen. Take a boost picked up at t = 0, then a 10-second pause at t = 2. ResetSpeed fires at t = 5, during the pause, so the player only got 2 seconds of faster flight. The same happens to the 7 seconds of heavy mode.

The fix is to make the plane own these countdowns and advance them only when play is actually happening. Update already runs every frame for every non-decoy copy and already branches on Master.gGameOver. I put the countdown step there behind the same conditions that define play: not game over, gGameStart true, gGamePaused false. The step gets Time.deltaTime, so its seconds match the scaled seconds Invoke used before. When nothing is paused the timing is therefore the same as today, give or take a frame.

I considered CancelInvoke and re-Invoke on pause and resume. This class has no hook for the moment the flag flips. It would also have to remember how much time each pending call had left, which Invoke does not expose. Polling the flags in Update and keeping the remaining time myself is simpler and needs nothing from Master. It also keeps all power-up state readable in one place.

Stacked speed boosts need care. Today each SpeedBoost call schedules its own ResetSpeed, so two boosts at t = 0 and t = 2 lift the speed from 5 to 7 and bring it back to 6 at t = 5 and to 5 at t = 7. I keep that by holding one remaining-time entry per active boost in a List<float>, which needs System.Collections.Generic. The tick subtracts the elapsed time from every entry, walking backwards so removals do not skip an index. Each entry that reaches zero or below is removed and takes one point of speed with it. A long frame that expires several boosts at once handles each of them in the same pass.

Heavy mode is a single countdown, but it has one subtlety. Heavy is a public field, and setting it in the inspector today makes the plane permanently heavy, because no UndoHeavy is ever scheduled. A bare "time left greater than zero" test would almost keep that. But it would break if HeavyDuration were ever set to zero, because a zero-length pickup would then never end. So I use a separate private flag that marks heavy mode as started by a pickup. The tick only counts down when both Heavy and that flag are true. MakeHeavy still does nothing while Heavy is already true, so a second pickup neither extends nor restarts the countdown, exactly as the comment promised for the 7-second timer.

The two durations become public fields, SpeedBoostDuration and HeavyDuration, defaulting to 5 and 7. Those are the literals the Invoke calls used, so nothing changes unless someone tunes them in the editor. Turning a magic number into a serialized field is normal in this class, which already exposes SpeedPerSecond, ShootSpeed and the decor ranges the same way.

ResetSpeed and UndoHeavy stay, with the same observable effect, because something may still call them by name. A test could reach them directly to avoid waiting for real time. ResetSpeed now also drops the oldest remaining countdown, if any, before lowering the speed. Without that, a direct call followed later by the natural expiry of the same boost would lower SpeedPerSecond twice. The tick itself does not call ResetSpeed, because the entry that expired is not necessarily the oldest one if SpeedBoostDuration changed between pickups. It removes that exact entry and decrements the speed itself. UndoHeavy clears Heavy as before and also clears the pickup flag and the remaining time, so a direct call leaves a clean state.

The subclass matters here. EnemyPlaneAIv2 derives from PlaneController and declares its own private Awake and Start. Unity then probably skips the base ones, but the base Update still runs for enemies. Power-ups pick their target with GetComponent<PlaneController>, so an enemy may well collect a pickup. With this change an enemy's boosts and heavy mode count down through the same Update path, as the Invoke timers did. An enemy without pickups has an empty list and an unset flag, so the tick costs it a few comparisons per frame. The list is created by a field initializer, so it exists even when the subclass's Start replaces the base one.

The game-over branch stays first, so a finished round still runs TakeDamage every frame and never counts down power-ups. That does not matter, because the plane is destroyed or about to be. Decoy copies return from Update before any of this and never touch the timers. Before the round starts, a pickup could not normally exist. If one did, its time would simply wait until gGameStart becomes true.

Here are two cases with the new lines. A boost is picked up at t = 0, the game is paused from t = 2 to t = 12, and play resumes. The countdown stands at 3 seconds during the pause and reaches zero at t = 15, so SpeedPerSecond returns from 6 to 5 then instead of at t = 5. With no pause, heavy mode picked up at t = 1 runs out after about 7 seconds of frames, near t = 8. That is the same moment the old UndoHeavy Invoke would have fired.

AutoShoot stays on InvokeRepeating. It already ignores calls while paused, and the enemy class probably sets up its own shooting. Moving that into Update could double-fire for subclasses, and it is a different concern from how long a pickup lasts.

The file header comment describes the power-ups only in general terms. I extend it to say that the countdowns run only during play. The SpeedBoost and MakeHeavy comments talk about "schedules its own undo" and a "7-second timer". I reword them to describe countdowns of play time with a configurable length, so no comment is left false.

A test should pin several things down. Two boosts in play time still step the speed 7, 6, 5. Setting Master.gGamePaused for several seconds between the pickup and the expiry keeps the boost and heavy mode active until the full play time has passed. A second MakeHeavy during heavy mode does not push the end back. A plane with Heavy set before any pickup stays heavy. Existing tests that wait for expiry now need gGameStart true and gGamePaused false while they wait, because that is exactly the behaviour the task asks for.

@@ -4,9 +4,12 @@
  * registers itself as the static player that spawners read. Each physics step, input sets a far
  * destination point, and the plane eases its speed and rotation toward it. AutoShoot fires on a
  * timer, and TakeDamage either uses up the shield or ends the game by setting Master.gGameOver.
+ * Speed boosts and heavy mode run on countdowns that Update advances only while a round is
+ * started and not paused, so a pause does not use up power-up time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -33,6 +36,16 @@
 
     public bool Heavy;
 
+    // How long one speed boost and one heavy pickup last, in seconds of play.
+    public float SpeedBoostDuration = 5;
+    public float HeavyDuration = 7;
+    // One entry per active speed boost, holding the play time it still has left.
+    private List<float> BoostTimesLeft = new List<float>();
+    // Play time left on heavy mode, counted only when heavy mode came from a pickup. A Heavy set
+    // in the inspector has no countdown and stays on.
+    private float HeavyTimeLeft;
+    private bool HeavyTimed;
+
     // Use this for initialization
     void Awake()
 	{
@@ -85,6 +98,9 @@
 		// While the game is over this runs every frame, and a shield absorbs one such hit.
 		if (Master.gGameOver)
             TakeDamage();
+        else if (Master.gGameStart && !Master.gGamePaused)
+            // Power-up time only runs down while a round is being played, not during a pause.
+            TickPowerUps(Time.deltaTime);
     }
 
     void FixedUpdate()
@@ -158,27 +174,58 @@
     public void SpeedBoost()
     {
         SpeedPerSecond++;
-        // Each call adds 1 and schedules its own undo, so stacked boosts wear off one at a time.
-        Invoke("ResetSpeed", 5);
-    }
-
+        // Each call adds 1 and starts its own countdown of play time, so stacked boosts wear off
+        // one at a time.
+        BoostTimesLeft.Add(SpeedBoostDuration);
+    }
+
+    // Ends one speed boost straight away and drops the oldest countdown still running, so the
+    // plane is never slowed twice for the same boost.
     void ResetSpeed()
     {
+        if (BoostTimesLeft.Count > 0)
+            BoostTimesLeft.RemoveAt(0);
         SpeedPerSecond--;
     }
 
     public void MakeHeavy()
     {
-        // While already heavy, a further pickup neither extends nor restarts the 7-second timer.
+        // While already heavy, a further pickup neither extends nor restarts the countdown.
         if(!Heavy)
         {
             Heavy = true;
-            Invoke("UndoHeavy", 7);
+            HeavyTimed = true;
+            HeavyTimeLeft = HeavyDuration;
         }
     }
 
     void UndoHeavy()
     {
         Heavy = false;
+        HeavyTimed = false;
+        HeavyTimeLeft = 0;
+    }
+
+    // Advances every power-up countdown by the given seconds of play and ends the ones that
+    // run out.
+    void TickPowerUps(float elapsed)
+    {
+        // Walk backwards so an expired boost can be removed without skipping the next one.
+        for (int i = BoostTimesLeft.Count - 1; i >= 0; i--)
+        {
+            BoostTimesLeft[i] -= elapsed;
+            if (BoostTimesLeft[i] <= 0)
+            {
+                BoostTimesLeft.RemoveAt(i);
+                SpeedPerSecond--;
+            }
+        }
+        // Only a heavy mode started by a pickup has a countdown to run.
+        if (Heavy && HeavyTimed)
+        {
+            HeavyTimeLeft -= elapsed;
+            if (HeavyTimeLeft <= 0)
+                UndoHeavy();
+        }
     }
 }
